Two beds can end up with the same name. Every bed left unnamed is called "Bed", and two names that differ only past the length limit are stored alike, so a player with several beds cannot tell them apart by name. Given the names already in use, we want a bed name that differs from all of them, numbered the way people would do it: "Bed", "Bed 2", "Bed 3". Names that differ only in case count as the same. The number must fit within the existing length limit, and plain name cleaning must give exactly what it gives today.

CleanName looks at one typed string and nothing else. It turns line breaks into spaces, strips the styling, removes angle brackets, trims, cuts at NameLength and falls back to Unnamed when nothing is left. Each of those steps can bring two different inputs to the same output, and nothing here notices when that happens. The fallback is the most likely case: each bed whose owner types nothing is "Bed". The protocol carries a list of BedInfo, so a player probably sees several beds together at some point, and there the name is what a person would go by.

Concretely, an empty string gives "Bed" today, and a second empty string gives "Bed" again. The twenty-six letters of the alphabet typed as a name give "abcdefghijklmnopqrstuvwx", and so does any other name that shares those first twenty-four characters. With the new method, an empty string against a taken "Bed" gives "Bed 2", and against "Bed" and "Bed 2" it gives "Bed 3". The alphabet against its own shortened form gives "abcdefghijklmnopqrstuv 2", which is again exactly twenty-four characters.

I do not want to change CleanName itself to do this. The tests fix what it returns for several inputs, and it has no knowledge of other beds, nor should it need any. A separate method, DistinctName, that takes the typed text and the taken names keeps cleaning as it is and leaves the question of which beds count to the caller. That matters because I do not know whether names should be distinct per player or per world, and this code is not the place to decide it. Whoever stores the name still has to call the new method; until then no existing bed is named differently.

The length limit is where a naive version goes wrong. Adding " 2" to a cleaned name of twenty-four characters makes twenty-six, and running the result through CleanName again would cut the number straight off and restore the clash. So the room for the number has to be taken from the name before the number goes on. That needs the same cut-and-trim that CleanName does at NameLength, only at a shorter length, so I move that step into a small helper, Cut, which both methods use. CleanName passes NameLength to it, with the same comparison and the same trim, so twenty-three x's followed by " yz" still come out as the twenty-three x's.

A name may already end in a number. If "Home 2" is taken and someone types "Home 2", simply appending would give "Home 2 2", which nobody would write. SplitNumber separates a trailing number from the rest, and counting goes on from there, so the answer is "Home 3". A name with no number counts as the first of its kind, which is why the next one is 2. I only treat up to three digits as a counter. Anything longer is more likely part of the name, and the limit also keeps the arithmetic far away from overflow. The space has to come after at least one character, so a bed called just "7" keeps its whole name and becomes "7 2".

For the parse I use NumberStyles.None with the invariant culture, so that signs, separators and inner spaces are refused and "Home -2" is not read as a counter. That is the reason for the System.Globalization import. The comparison of names is OrdinalIgnoreCase, because "home" and "Home" side by side are barely easier to tell apart than two identical names. The spelling the player typed is kept; only the check ignores case.

The loop has no upper bound, but it must end. Every candidate finishes in a different number, so no two candidates are equal, and the set of taken names is finite. A typed name that is free comes back exactly as CleanName gives it, even when a numbered relative exists: an empty string against only "Bed 2" gives "Bed".

Renaming is the one trap for callers. If a bed's own current name is among the taken ones, confirming it unchanged would turn "Home" into "Home 2". The method cannot know which entry belongs to the bed being renamed, so the summary says to leave it out. The summaries of NameLength, Unnamed and CleanName also need a few words, so that a reader learns that the limit includes the number and that cleaning alone does not make a name unique.

Tests should pin down the sequence "Bed", "Bed 2", "Bed 3", the full-length name that keeps its number within NameLength, "Home 2" moving on to "Home 3", a clash that differs only in case, and a free name returned untouched. A four-digit ending is worth a case too: "Bed 1000" against itself gives "Bed 1000 2". The existing CleanName cases should pass as they stand, and they guard the step that moves into Cut.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 
 namespace Game.Shared;
@@ -14,14 +15,15 @@
     public const float Top = 0.62f;
 
     // --- The name the bed takes ------------------------------------------
-    /// <summary>How long a bedside name may be.</summary>
+    /// <summary>How long a bedside name may be, with any number it is given.</summary>
     public const int NameLength = 24;
-    /// <summary>What a bed that was left unnamed is called.</summary>
+    /// <summary>What a bed that was left unnamed is called, before <see cref="DistinctName"/> numbers it.</summary>
     public const string Unnamed = "Bed";
 
     /// <summary>
     /// A name as it is stored and shown: styling stripped, one line, no angle brackets, at most
-    /// <see cref="NameLength"/>, and <see cref="Unnamed"/> if nothing is left.
+    /// <see cref="NameLength"/>, and <see cref="Unnamed"/> if nothing is left. Two beds can come out
+    /// with the same name; <see cref="DistinctName"/> keeps them apart.
     /// </summary>
     public static string CleanName(string typed)
     {
@@ -29,10 +31,52 @@
         // angle brackets after it, so a name stays on one line and no bracketed tag survives. A
         // null name is treated as empty and ends as Unnamed.
         string s = Styled.Strip((typed ?? "").Replace('\n', ' ').Replace('\r', ' ')).Replace('<', ' ').Replace('>', ' ').Trim();
+        s = Cut(s, NameLength);
+        return s.Length == 0 ? Unnamed : s;
+    }
+
+    /// <summary>
+    /// The name as <see cref="CleanName"/> gives it, numbered if it is already among the taken ones:
+    /// "Bed", "Bed 2", "Bed 3". Upper and lower case count as the same. When a bed is renamed, leave
+    /// its own present name out of <paramref name="taken"/>, or it is numbered against itself.
+    /// </summary>
+    public static string DistinctName(string typed, IEnumerable<string> taken)
+    {
+        string name = CleanName(typed);
+        var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+        if (!used.Contains(name)) return name;
+
+        // The name gives way to the number, never the other way round: a number lost to the cut
+        // would bring the clash back. Every pass ends in a new number, so a free one is found.
+        var (stem, number) = SplitNumber(name);
+        while (true)
+        {
+            string tail = $" {++number}";
+            string numbered = Cut(stem, NameLength - tail.Length) + tail;
+            if (!used.Contains(numbered)) return numbered;
+        }
+    }
+
+    /// <summary>
+    /// "Home 2" as "Home" and 2, so that counting goes on from there. A name without a number is the
+    /// first of its kind. More than three digits are part of the name, not a count.
+    /// </summary>
+    static (string Stem, int Number) SplitNumber(string name)
+    {
+        int space = name.LastIndexOf(' ');
+        string tail = name[(space + 1)..];
+        if (space > 0 && tail.Length <= 3
+            && int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return (name[..space].Trim(), number);
+        return (name, 1);
+    }
+
+    /// <summary>At most this many characters of the text, with no space left at the end by the cut.</summary>
+    static string Cut(string s, int length)
+    {
         // Trimmed again after the cut, because a cut that lands just after a space would leave a
-        // trailing space. The stored name can therefore be shorter than NameLength.
-        if (s.Length > NameLength) s = s[..NameLength].Trim();
-        return s.Length == 0 ? Unnamed : s;
+        // trailing space. The result can therefore be shorter than the length asked for.
+        return s.Length > length ? s[..length].Trim() : s;
     }
 
     /// <summary>Seconds as a person reads them: "42 s", or "12:40" once a minute is there. Rounds up.</summary>
